The runaway enemy flees from the player at full speed no matter how far away the player is, so across a large level it is always running and spends most of its time pressed against the border. It should only panic when the player gets close, and settle down and stand idle once the player is far enough away, without flickering between the two at the edge. Its animation should match: running rows while it flees, idle rows while it rests. Facing, and the down animation chosen on defeat, should not depend on an aim that gets cleared every tick.

Movement aims at the player on every tick with `Utils.Normalize(player.Position - sprite.Position)`, and its own comment says there is no distance limit. UpdateMovement subtracts that aim times MoveSpeed while the state is Normal. So the enemy moves away at 160 units per second whether the player stands next to it or at the far end of the level. As a result it always drifts to the border, and CheckWall keeps throwing it into Bounce. A fleeing enemy that never stops reads as noise rather than behaviour.

The animation has a second, related problem. Movement picks RunRight or RunLeft when the state is Normal. UpdateMovement then picks IdleRight or IdleLeft under the same condition. Which one the player sees depends on the order the base class calls them in. If UpdateMovement runs after Movement, which is probably the case, the enemy slides across the floor in its idle row. Either way the two methods disagree, and neither knows whether the enemy is actually moving.

Third, UpdateMovement zeroes direction at the end of every call. CheckDownAnimation and the life-zero branch of GetDamage both branch on `direction.X`. Whether they see the real aim or a zeroed one again depends on call order. When direction is zero, CheckDownAnimation always falls back to DownLeft, and the GetDamage branch keeps whatever row was set before.

I want a distance-based flee decision with two thresholds. With a single radius, a player standing right at the edge would toggle the enemy between running and standing on every tick, and moving away itself would push it across the radius. So I use a band. A calm enemy starts fleeing when the player comes inside fleeRange (300). A fleeing enemy calms down only when the player is beyond calmRange (400). A bool, isFleeing, carries the decision between ticks. I compare squared distances against the squared ranges. That avoids a square root, and with it any need for a System import that the file does not have.

I also keep the last normalized aim toward the player in a field, lastAim, which UpdateMovement never clears. It is only updated when the distance is nonzero. That way a player standing exactly on the enemy does not feed a zero vector into Normalize; the enemy keeps its previous aim instead. Facing and the down animations read lastAim instead of direction, so they no longer depend on call order. The mapping stays the same as before. A lastAim.X above 0 means the player is to the right, which gives DownRight in CheckDownAnimation and in the life-zero branch. An X of exactly 0 still selects DownLeft in CheckDownAnimation, and the GetDamage branch still changes nothing in that case.

For the animation I write one small helper that both Movement and UpdateMovement call. It does nothing outside Normal, so Bounce, Down and StandUp keep their rows as today. In Normal it picks the Run row when isFleeing is set and the Idle row otherwise. The side is mirrored as now: a negative lastAim.X gives the Right rows. Because both callers produce the same answer from the same fields, the order of calls no longer matters. I considered leaving Run in Movement and Idle in UpdateMovement and guarding each with isFleeing. That would duplicate the side logic in two places, and the two copies already drift apart, so one shared helper is the cleaner fix.

Movement now does the following. It computes the vector to the player and the squared distance, refreshes lastAim, and updates isFleeing against the band. It then calls the helper. If the enemy is fleeing, or is in any state other than Normal, it sets direction to lastAim and calls CheckWall, which is what it does today. If the enemy is calm and in Normal, it zeroes direction and skips CheckWall. Skipping CheckWall is deliberate. A calm enemy does not move, and a wall check against a zero aim would start a Bounce with a zero reflected direction, freezing the enemy for 0.7 s for no reason.

I keep the non-Normal path identical on purpose. During Bounce, CheckState overwrites direction with bounce. During Down and StandUp, movement is not applied by UpdateMovement anyway. Changing what direction holds in those states would mix this work with bounce semantics I am not touching.

UpdateMovement barely changes. Its Normal branch still subtracts direction times MoveSpeed. When calm, direction is zero, so the enemy stays put, and I extend the comment there to say so. The mirrored-facing block becomes a call to the helper, and its comment is updated. The header comment at the top describes the enemy as always moving away at 160 units per second; I rewrite it to describe the flee band and the idle rest.

Two worked examples. With the player 100 units to the right, toPlayer is (100, 0) and the squared distance is 10000. That is below 300 squared, 90000, so a calm enemy starts fleeing. Direction becomes (1, 0), UpdateMovement moves it by (-160, 0) per second, and the helper shows RunLeft. Today it would move the same way. Depending on call order, though, it might show IdleLeft.

With the player 350 units away, the squared distance is 122500. A calm enemy stays calm because 122500 is not below 90000, and stands in IdleLeft or IdleRight with no movement. A fleeing enemy keeps running because 122500 is not above 400 squared, 160000. At 500 units the squared distance is 250000, above 160000, so a fleeing enemy calms down. Today, at both 350 and 500, it simply keeps running away at 160 units per second.

Edge cases. At distance zero, lastAim keeps its old value. Before any aim exists it is (0, 0), so a fleeing enemy with a zero aim stands still rather than moving along an undefined normalized vector. After the Down timer returns the enemy to Normal, isFleeing is still whatever it was, and the next Movement tick re-evaluates it against the band. I do not reset it there, because the band already handles that correctly.

The Bounce path is unchanged. CheckWall still reflects against the aim, and CheckState still applies the reflected direction for 0.7 s. Bounce can now only begin while fleeing or in another non-Normal state, which are the only cases where the enemy moves. Spawner keeps constructing the enemy with the same three arguments, and nothing public changes.

A test should pin down the following. An enemy with the player at 350 units does not move when it starts calm, and does move when it is already fleeing. It flips to calm only beyond 400 units and to fleeing only inside 300. While moving in Normal it is on a Run row regardless of whether Movement or UpdateMovement ran last. A dash that knocks it down picks DownRight when the player stands to its right, even after UpdateMovement has cleared direction.

@@ -1,7 +1,9 @@
 /*
- * Drives an enemy that runs away from the player and does no attacking of its own. Movement aims
- * at the player and UpdateMovement subtracts that aim, so the enemy moves away at 160 units per
- * second. CheckWall turns any crossing of the level border into a Bounce state with a reflected
+ * Drives an enemy that runs away from the player and does no attacking of its own. It starts
+ * fleeing once the player comes within fleeRange and calms down again only beyond calmRange.
+ * While fleeing, Movement aims at the player and UpdateMovement subtracts that aim, so the enemy
+ * moves away at 160 units per second; while calm it stands still in its idle animation.
+ * CheckWall turns any crossing of the level border into a Bounce state with a reflected
  * direction, which CheckState applies for 0.7 s. GetDamage handles the defeat path: a dash knocks
  * it Down, jumps on it while down cost life, and at zero life it plays StandUp briefly before
  * alive is cleared.
@@ -30,6 +32,22 @@
         /// </summary>
         private float bounceIntervall = 0.7f;
         private float bounceTimer = 0f;
+
+        /// <summary>
+        /// Distance at which a calm enemy starts to flee from the player.
+        /// </summary>
+        private float fleeRange = 300f;
+        /// <summary>
+        /// Distance beyond which a fleeing enemy calms down again. Larger than fleeRange so the
+        /// enemy does not flicker between running and standing at the edge of the range.
+        /// </summary>
+        private float calmRange = 400f;
+        private bool isFleeing = false;
+        /// <summary>
+        /// Last normalized aim toward the player. Unlike direction it survives the reset in
+        /// UpdateMovement, so facing and the down animations can rely on it.
+        /// </summary>
+        private Vector2f lastAim = new Vector2f(0, 0);
 
         internal GlutomonONE(Vector2f spawnPoint, Player player, LevelEditor level)
             : base(spawnPoint, player, level)
@@ -157,11 +175,11 @@
                 {
                     animationFrame = 0;
                     currentState = State.StandUp;
-                    if (direction.X > 0)
+                    if (lastAim.X > 0)
                     {
                         currentAnimationONE = AnimationTypeGutomonStateOne.DownRight;
                     }
-                    else if (direction.X < 0)
+                    else if (lastAim.X < 0)
                     {
                         currentAnimationONE = AnimationTypeGutomonStateOne.DownLeft;
                     }
@@ -195,7 +213,7 @@
             if (currentState == State.Normal)
             {
                 // Subtracts the aim toward the player, so both Normal and Bounce move away from
-                // where direction points.
+                // where direction points. While calm the aim is zero, so the enemy stays put.
                 sprite.Position -= direction * MoveSpeed * deltaTime;
                 DrawPosition -= direction * MoveSpeed * deltaTime;
             }
@@ -204,16 +222,9 @@
                 sprite.Position -= direction * MoveSpeed * deltaTime;
                 DrawPosition -= direction * MoveSpeed * deltaTime;
             }
-            // Facing is mirrored to match the flight: a player on the left means the enemy moves
-            // and faces right.
-            if (direction.X < 0 && currentState == State.Normal)
-            {
-                currentAnimationONE = AnimationTypeGutomonStateOne.IdleRight;
-            }
-            else if (direction.X > 0 && currentState == State.Normal)
-            {
-                currentAnimationONE = AnimationTypeGutomonStateOne.IdleLeft;
-            }
+            // Facing is mirrored to match the flight: a player on the left means the enemy faces
+            // right. Shared with Movement so both pick the same run or idle row.
+            UpdateFacingAnimation();
             // Cleared on each call; Movement recomputes it from the player position on the next
             // tick.
             direction.X = 0f;
@@ -246,25 +257,64 @@
         protected override void Movement(float deltaTime)
         {
 
-            // Aims on every tick with no distance limit, then checks the border against the new
-            // aim.
-            direction = Utils.Normalize(player.Position - sprite.Position);
-
-            if (direction.X < 0 && currentState == State.Normal)
-            {
-                currentAnimationONE = AnimationTypeGutomonStateOne.RunRight;
-            }
-            else if (direction.X > 0 && currentState == State.Normal)
-            {
-                currentAnimationONE = AnimationTypeGutomonStateOne.RunLeft;
-            }
-            CheckWall(level, deltaTime);
-
+            // Aims on every tick and decides from the distance whether to flee. The ranges form a
+            // band: a calm enemy starts fleeing inside fleeRange, a fleeing one keeps running
+            // until the player is beyond calmRange.
+            Vector2f toPlayer = player.Position - sprite.Position;
+            float distanceSquared = toPlayer.X * toPlayer.X + toPlayer.Y * toPlayer.Y;
+            if (distanceSquared > 0f)
+                lastAim = Utils.Normalize(toPlayer);
+
+            if (isFleeing && distanceSquared > calmRange * calmRange)
+            {
+                isFleeing = false;
+            }
+            else if (!isFleeing && distanceSquared < fleeRange * fleeRange)
+            {
+                isFleeing = true;
+            }
+
+            UpdateFacingAnimation();
+
+            if (isFleeing || currentState != State.Normal)
+            {
+                // Fleeing, or in a state other than Normal: keep the aim and check the border
+                // against it as before.
+                direction = lastAim;
+                CheckWall(level, deltaTime);
+            }
+            else
+            {
+                // Calm: no aim, so UpdateMovement leaves the enemy in place and no bounce starts.
+                direction.X = 0f;
+                direction.Y = 0f;
+            }
+
+        }
+
+        /// <summary>
+        /// Picks the run or idle row for the current facing while the state is Normal. The enemy
+        /// faces away from the player; an aim with X of 0 keeps the current row.
+        /// </summary>
+        private void UpdateFacingAnimation()
+        {
+            if (currentState != State.Normal)
+                return;
+
+            if (lastAim.X < 0)
+            {
+                currentAnimationONE = isFleeing ? AnimationTypeGutomonStateOne.RunRight : AnimationTypeGutomonStateOne.IdleRight;
+            }
+            else if (lastAim.X > 0)
+            {
+                currentAnimationONE = isFleeing ? AnimationTypeGutomonStateOne.RunLeft : AnimationTypeGutomonStateOne.IdleLeft;
+            }
         }
         protected override void CheckDownAnimation()
         {
-            // A direction.X of 0 selects the left-facing down animation.
-            if (direction.X > 0)
+            // Uses the last aim, which UpdateMovement does not clear; an X of 0 selects the
+            // left-facing down animation.
+            if (lastAim.X > 0)
             {
                 currentAnimationONE = AnimationTypeGutomonStateOne.DownRight;
             }
